The termination-date scan always takes the latest date across all of an employee's contracts, so a date from an unrelated contract can win. Callers should be able to limit the scan to one contract number. When none is given, results must stay as they are.

RowInitialize compares each row's Data_zwolnienia with parent.v_Data_zwolnienia.Data and keeps the later one. The rows are selected by employee number only, so when someone has several contracts, every one of them competes for the same date. The row has its own Nr_umowy, yet the comparison never looks at it. A caller interested in a single contract has no way to say so and receives whichever date is greatest for the whole person.

I add an optional contract number, OnlyNr_umowy, that the caller sets on the task before Run. RowInitialize leaves early when a number is set and the row carries a different one. The other route is to extend the filter that InitDatabase builds, but that alters the query for a condition that matters only to the comparison. Keeping it in RowInitialize leaves row selection and order alone, at the cost of still reading the other contracts' rows, which for one employee are probably few. I make the option nullable instead of treating 0 as "all", because 0 is probably a value Nr_umowy can hold.

Take a starting value of 2020-03-01, a row for contract 7 dated 2020-06-30 and a row for contract 9 dated 2021-07-31. The present lines end at 2021-07-31. With OnlyNr_umowy set to 7, the new lines skip the second row and end at 2020-06-30. Left unset, the result is still 2021-07-31. If 8 is chosen, no row matches and the parent keeps 2020-03-01, which fits the rule that the date is never lowered or reset here.

The comments that describe the result as the greatest of all dates read need adjusting, since a row can now be read without being compared. A test should pin down the unset case, a chosen contract whose date is not the latest overall, a number that matches nothing, and a chosen contract whose date is earlier than the parent's starting value. I still have to check that the numeric type of Nr_umowy compares cleanly with an int.

@@ -4,7 +4,8 @@
  * rows by that employee number and orders them by a custom sort or key 2. Run then reads rows in
  * order through RowLoadData and DataInitialize until one is missing or Esc is pressed.
  * RowInitialize compares each row's date with the parent's value and keeps the later one. The
- * parent's date is never lowered or reset here.
+ * parent's date is never lowered or reset here. When OnlyNr_umowy is set, rows of other contracts
+ * are read but not compared.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,6 +38,12 @@
 		
 		public ZENRIVAN.Model.TableUP tableUP = new ZENRIVAN.Model.TableUP();
 		
+		/// <summary>
+		/// Contract number whose rows may raise the parent's date. Set it before Run.
+		/// Null, the default, compares the rows of all the employee's contracts.
+		/// </summary>
+		public int? OnlyNr_umowy { get; set; }
+		
 		public UP() : base()
 		{
 			RegisterFields();
@@ -79,8 +86,13 @@
 		//rowsection
 		private void RowInitialize()
 		{
+			// With a contract chosen, the dates of the employee's other contracts do not count.
+			if (OnlyNr_umowy.HasValue && tableUP.Nr_umowy != OnlyNr_umowy.Value)
+			{
+				return;
+			}
 			// Only a later date replaces the parent's value, so the result is the greatest of the
-			// value it held before and the dates read. For example, a starting value of 2020-03-01
+			// value it held before and the dates compared. For example, a starting value of 2020-03-01
 			// and rows with 2019-05-10 and 2021-07-31 end at 2021-07-31.
 			if (tableUP.Data_zwolnienia > parent.v_Data_zwolnienia.Data)
 			{
